Selecting the current word goes wrong at the edges of words. A bare caret at the first or just past the last character of a word selects nothing, although a caret one place further in works. A selection that begins at the text's last word keeps the final space when exactly one space, tab or newline ends the text. If that last word is a single character ending the text, an error is logged and the selection is not tightened. A word the caret touches should be selected, and the result should be exactly that word. A caret touching no word, and a selection of only whitespace, must stay as they are.

SelectCurrentWord reads the selection start into nSelStart and its end into iSelectionendpos, then hands over to one of two private methods. SelectWord1 serves a bare caret or a selection that starts inside a word, and SelectWord2 serves a selection that starts at 0 or at a word boundary. Each walks nSelStart through the text with its own loops, and each has its own idea of where a word ends. The faults all sit in that edge arithmetic.

SelectWord1 opens with a long condition that demands a non-whitespace character on both sides of nSelStart and also rules out 0 and TextLength. That is sound when a selection starts inside a word, because that is exactly the case which sends it there. For a bare caret it is too strict. In "ab cde fg" a caret at 3 stands directly before "cde", yet Text[2] is a space, so the condition fails and nothing happens. A caret at 6, directly after the same word, fails because Text[6] is a space. Only carets at 4 and 5 work.

The condition is there for a reason: the backward walk reads Text[nSelStart - 1] and the forward one reads Text[nSelStart + 1], so both need room. The forward loop also aims at the last character rather than the position after it, hence the + 1 in the Select call and the special branch comparing nSelStart + 2 with the text length. Relaxing the condition alone would therefore let those reads run off either end of the text.

SelectWord2 has a different problem. Its loop stops either on whitespace or on the last index of the text, and when it is on the last index it adds one more to count. That extra step is right when the last character belongs to the word. When the last character is whitespace, the same step counts the whitespace too, because the inner test looks only at the position and not at what stands there.

Take "ab cd " with "cd" selected, so nSelStart is 3 and iSelectionendpos is 5. The loop moves to 4, finds 'd' and raises count to 1. It moves to 5, finds the space, sees that 5 + 1 equals TextLength, raises count to 2 and calls Select(3, 3). The selection grows from "cd" to "cd ". A rich text box's own double click tends to take the trailing space along, so this is probably an easy state to meet, and here the method fails to strip the one thing it should.

The other failure is a one-character word at the very end. In "ab c" with " c" selected, the leading loop steps from 2 to 3 and stops on 'c'. The walk then increments nSelStart to 4 before it reads anything, and Text[4] is outside a string of length 4. The exception lands in the catch block and is logged, so Select is never called and the selection remains " c".

I could patch each of these in place, with a whitespace test beside the inner position check, a bounds check before the read and a looser condition in SelectWord1. That would leave two sets of loops with inclusive ends and a separate count to keep in step, which is how the errors arose. The class already has scanning helpers that work on iCursorpos with an exclusive end. CursorToSpace goes forward to the next whitespace or TextLength, and CursorToSpaceRev goes backward to a word start or 0. Using them gives both methods a single definition of where a word stops.

With them SelectWord1 becomes short. It loads iCursorpos from nSelStart, goes back to the word start, records that in iWordstartpos, and goes forward to the word end. The length is simply the difference of the two positions. It works at the edges because CursorToSpaceRev does not move when whitespace already precedes the position, and CursorToSpace does not move when it already stands on whitespace or at the end. I want to say so in their summaries, since a caller now depends on it.

For "ab cde fg" a caret at 3 stays at 3 on the way back and reaches 6 on the way forward, giving Select(3, 3), which is "cde". A caret at 6 goes back to 3 and forward to 6 with the same result, and a caret at 5 selects "cde" as it does under the present condition. There is never a choice between two words, because at least one whitespace character always separates them, so a caret can touch only one.

The case to protect is a caret that touches no word at all, such as position 3 in "ab  cd" with a second space in the middle moved out to three spaces, or any position in an empty text. There neither helper moves, so both positions are equal. SelectWord1 has to treat that as nothing found and leave both the selection and the focus alone, which is what the strict condition achieves today. A test that the end is greater than the start covers it.

SelectWord2 keeps its shape. ToSpaceEnd passes the leading whitespace, iWordstartpos takes the position reached, and the existing comparison with iSelectionendpos still decides whether the selection reaches into a word. Only then does CursorToSpace find the end. For "ab cd " it goes from 3 to 5 and Select(3, 2) yields "cd". For "ab c" it goes from 3 to 4 and Select(3, 1) yields "c" without any exception. A whitespace-only selection still fails the comparison and is kept.

After this count has no purpose, because no length is accumulated any more, so the field, its reset in SelectCurrentWord and the part of the summary describing it should go. nSelStart then remains the original start throughout instead of doubling as a moving index. The dispatch in SelectCurrentWord can stay as it is, since a non-empty selection is sorted into the right method already, though its summary should say what a bare caret now does.

The main window keeps a VREUtil in a field, so one instance probably serves many calls and the shared positions survive between them. Both methods set iCursorpos from nSelStart before scanning, so nothing left over from an earlier call can leak in. In the other direction, iCursorpos now also holds a value left by SelectCurrentWord, and it is worth checking that the navigation methods load their own start position first, as they need to anyway.

Tests should pin "ab cde fg" with a caret at 3, 5 and 6, all giving start 3 and length 3, and a caret at 0 and at 9, giving "ab" and "fg". They should also pin "ab cd " with "cd" selected giving length 2, the same text with "cd " selected giving length 2, and "ab c" with " c" selected giving start 3 and length 1. Two cases must show no change: a caret with whitespace on both sides, and a selection made only of spaces. A plain selection in mid-text, such as (2, 2) in "ab cde fg", should still give "cde".

@@ -29,11 +29,9 @@
         int nSelStart;
         int iWordstartpos = 0;
         /// <summary>
-        /// count is the number of characters after the first that SelectWord2 has walked, so the
-        /// selection length is count + 1. iSelectionendpos is where the selection ended when
-        /// SelectCurrentWord began.
-        /// </summary>
-        int count = 0, iSelectionendpos;
+        /// iSelectionendpos is where the selection ended when SelectCurrentWord began.
+        /// </summary>
+        int iSelectionendpos;
         /// <summary>
         /// iCursorpos is moved by the four scanning helpers. startpos and endpos hold the other end
         /// of the word found by SelectNextWord and SelectPreviousWord.
@@ -200,7 +198,8 @@
 
         /// <summary>
         /// Moves forward over word characters to the next whitespace or TextLength; the boundary
-        /// checks keep Text[iCursorpos] in range.
+        /// checks keep Text[iCursorpos] in range. It does not move when iCursorpos is already on
+        /// whitespace or at TextLength, so a caret at a word's end stays there.
         /// </summary>
         void CursorToSpace()
         {
@@ -252,7 +251,9 @@
 
         /// <summary>
         /// Moves backward while the character before iCursorpos is not whitespace, so it stops at a
-        /// word start or 0; 0 is checked first because Text[iCursorpos - 1] is read.
+        /// word start or 0; 0 is checked first because Text[iCursorpos - 1] is read. It does not
+        /// move when whitespace already precedes iCursorpos, so a caret at a word's start stays
+        /// there.
         /// </summary>
         void CursorToSpaceRev()
         {
@@ -303,16 +304,16 @@
 
         /// <summary>
         /// Uses SelectWord1 when nothing is selected or the selection starts inside a word, and
-        /// SelectWord2 when it starts at 0 or at a word boundary. Both read the nSelStart, count
-        /// and iSelectionendpos set here.
+        /// SelectWord2 when it starts at 0 or at a word boundary. Both read the nSelStart set here,
+        /// and SelectWord2 also reads iSelectionendpos. A bare caret selects the word it touches,
+        /// be it inside the word or at either edge; a caret that touches no word changes nothing.
+        /// The selected word never includes the whitespace around it.
         /// </summary>
         public void SelectCurrentWord()              // Selecting the current word based on cursor position using mouse double click 
         {
             try
             {
                 nSelStart = _oRichTextBox.SelectionStart;
-                count = 0;
-
                 iSelectionendpos = nSelStart + _oRichTextBox.SelectionLength;
                 if (_oRichTextBox.SelectionLength == 0)     //if text not already selected
                 {
@@ -338,49 +339,24 @@
 
         }
 
-        void SelectWord1()       // executes if double is clicked on a character
-        {
-            try
-            {
-                // Acts only when nSelStart has a non-whitespace character on both sides. A caret
-                // at 0, at the end or next to whitespace leaves the selection unchanged.
-                if (nSelStart != 0 && nSelStart != _oRichTextBox.TextLength && _oRichTextBox.Text[nSelStart] != ' ' && _oRichTextBox.Text[nSelStart - 1] != ' ' && _oRichTextBox.Text[nSelStart] != '\n' && _oRichTextBox.Text[nSelStart - 1] != '\n' &&
-                    _oRichTextBox.Text[nSelStart] != '\t' && _oRichTextBox.Text[nSelStart - 1] != '\t' &&
-                    _oRichTextBox.Text[nSelStart - 1] != ' ' && _oRichTextBox.Text[nSelStart] != ' ' && _oRichTextBox.Text[nSelStart - 1] != '\n' && _oRichTextBox.Text[nSelStart] != '\n' &&
-                    _oRichTextBox.Text[nSelStart - 1] != '\t' && _oRichTextBox.Text[nSelStart] != '\t')
-                {
-                    {
-                        // Walks back to the word's first character. When that character is at
-                        // index 0, the else branch steps onto 0 and stops.
-                        while (_oRichTextBox.Text[nSelStart - 1] != ' ' && _oRichTextBox.Text[nSelStart - 1] != '\n' && _oRichTextBox.Text[nSelStart - 1] != '\t')
-                        {
-                            if (nSelStart - 1 != 0)
-                                nSelStart--;
-                            else
-                            {
-                                nSelStart--;
-                                break;
-                            }
-                        }
-                        iWordstartpos = nSelStart;      // getting the index of starting position of word
-
-                        // Walks forward to the word's last character; the else branch stops on the
-                        // last character of the text.
-                        while (_oRichTextBox.Text[nSelStart + 1] != ' ' && _oRichTextBox.Text[nSelStart + 1] != '\n' && _oRichTextBox.Text[nSelStart + 1] != '\t')
-                        {
-                            if (nSelStart + 2 != _oRichTextBox.Text.Length)       // if not end of textbox
-                                nSelStart++;
-                            else
-                            {
-                                nSelStart++;
-                                break;
-                            }
-                        }
-                        // In "ab cde fg" a caret at 5 walks back to 3 and forward to 5, so
-                        // Select(3, 5 - 3 + 1) selects "cde".
-                        _oRichTextBox.Select(iWordstartpos, nSelStart - iWordstartpos + 1);
-                        _oRichTextBox.Focus();
-                    }
+        void SelectWord1()       // executes for a bare caret, or a selection that starts inside a word
+        {
+            try
+            {
+                // Back to the word's first character, then forward to just after its last one. A
+                // caret at either edge of a word finds that word too.
+                iCursorpos = nSelStart;
+                CursorToSpaceRev();
+                iWordstartpos = iCursorpos;      // getting the index of starting position of word
+                CursorToSpace();
+
+                // Equal positions mean that the caret touches no word, so the selection is left
+                // unchanged. In "ab cde fg" a caret at 3, 5 or 6 gives start 3 and end 6, so
+                // Select(3, 3) selects "cde".
+                if (iCursorpos > iWordstartpos)
+                {
+                    _oRichTextBox.Select(iWordstartpos, iCursorpos - iWordstartpos);
+                    _oRichTextBox.Focus();
                 }
             }
             catch (Exception ex)
@@ -393,38 +369,20 @@
         {
             try
             {
-                while (_oRichTextBox.Text[nSelStart] == ' ' || _oRichTextBox.Text[nSelStart] == '\n' || _oRichTextBox.Text[nSelStart] == '\t')    // performs double click on first word
-                {
-                    nSelStart++;
-                    if (nSelStart == _oRichTextBox.TextLength)
-                        break;
-                }
-                iWordstartpos = nSelStart;
+                // Passes the leading whitespace, so that the first word in the selection is taken.
+                iCursorpos = nSelStart;
+                ToSpaceEnd();
+                iWordstartpos = iCursorpos;
                 // Something is selected only when the original selection reaches past the leading
                 // whitespace into the word. A selection made only of whitespace is kept as is.
                 if (iSelectionendpos > iWordstartpos)        // handles double click between words
                 {
-                    while (nSelStart < _oRichTextBox.TextLength)
-                    {
-                        nSelStart++;
-                        // The walk stops on whitespace, or on the last character of the text,
-                        // which is then counted. In "ab cde fg" with (2, 2) selected, the word
-                        // starts at 3 and count reaches 2 at index 6, so Select(3, 3) gives "cde".
-                        if (_oRichTextBox.Text[nSelStart] == ' ' || _oRichTextBox.Text[nSelStart] == '\n' || _oRichTextBox.Text[nSelStart] == '\t' || nSelStart + 1 == _oRichTextBox.TextLength)
-                        {
-                            if (nSelStart + 1 == _oRichTextBox.TextLength)
-                            {
-                                count++;
-                            }
-                            _oRichTextBox.Select(iWordstartpos, count + 1);
-                            _oRichTextBox.Focus();
-                            break;
-                        }
-                        else
-                        {
-                            count++;
-                        }
-                    }
+                    // The scan ends just after the word, on whitespace or at TextLength. In
+                    // "ab cde fg" with (2, 2) selected, the word starts at 3 and ends at 6, so
+                    // Select(3, 3) gives "cde". In "ab cd " the final space is left out.
+                    CursorToSpace();
+                    _oRichTextBox.Select(iWordstartpos, iCursorpos - iWordstartpos);
+                    _oRichTextBox.Focus();
                 }
             }
             catch (Exception ex)
